A connection can outlive the user session it carries, and the session rows suffer for it. Logging off and closing the connection later stamps the same row twice, so the logoff time becomes the closing time. Starting a new session while another is open leaves the old row with no logoff time. If writing a session row fails, its transaction stays open on the connection.

Each session should keep its first logoff time, including on repeated logoff calls, and end when the next session starts. A failed write should leave no open transaction, and the caller should still get the original error.

The session row has a simple job: say when somebody logged in and when they logged off. The present code writes both times, but it treats them as two unrelated statements. Nothing in the object remembers whether the logoff has already been written. SessionKey is the only state, and a nonzero value has to mean both "there is a session row" and "that row still needs its end time". Those stop being the same thing as soon as LogoffSession has run.

The clearest symptom is in CloseDynamicConnection. It calls LogoffSession whenever SessionKey is not 0, and LogoffSession leaves SessionKey alone; its own comment says that a second call updates the same row again. Take SessionKey 41, with a logoff at 10:00 and the connection closed at 12:30. Today the first call writes 10:00 and the close overwrites it with 12:30, so the row claims two and a half hours that never happened. With the change the close finds nothing pending and 10:00 stands.

The second gap is in CreateBulkSession. After the commit it assigns the new key to SessionKey without looking at the old one. If 41 is still open and the insert produces 42, the connection forgets 41, and a later close only ends 42. Unless the caller logged off first, row 41 never gets an end time through this connection. I want 41 ended at the moment 42 begins, with 42 left as the current session.

The third gap is failure handling. Both methods call BeginDynamicTran and then go straight on to the insert or update and the commit, with no try around any of it. An exception in between leaves the method with the transaction still begun. On a connection that is about to close this hardly matters, but on one that gets reused the next piece of work probably trips over it. CloseDynamicConnection even swallows such an error, though it does close the native connection right after.

The obvious cure for the double logoff is to set SessionKey to 0 once the row is stamped. I don't want that. SessionKey is a public property, and other code may read it after logoff, for instance to label late work with the session it belonged to. A second LogoffSession call would also start throwing the "no active session record" exception where it succeeds today. Keeping the key and remembering separately what has been logged off avoids both.

A plain boolean would be the next idea, but it would need resetting whenever SessionKey changes, and the setter is public: the check-number release procedure assigns SessionKey directly on its connection. So I store the key that was logged off and compare it with SessionKey. If 41 has been stamped and someone assigns 50, the comparison alone says 50 is still open. It remembers only the latest key, so going back to an older one would allow another stamp; I accept that rather than keep a growing list.

The pending test also requires a dynamic connection. LogoffSession already refuses any other type, and a SqlProc connection presumably just carries a key that somebody handed it, so it should not end that session merely because CreateBulkSession is called on it. Keeping the three conditions in one private property means the closing path, explicit logoff and session creation cannot drift apart in what they consider an open session.

For the handover in CreateBulkSession, order matters. Ending the old session first would be simple, but if the new insert then fails the connection sits on a session already marked as over. I therefore insert and commit the new row, move SessionKey to it, and only then stamp the previous one. Both use the same captured time: if 42 logs in at 14:05, 41 logs off at 14:05, with no gap or overlap between the rows.

If stamping the old row fails at that point, the new session is already committed and the user is validly logged in. Throwing would tell the caller that login failed when it did not. So that one error is absorbed with x.GetMessage(), the way this class treats other cleanup errors, and the old row stays without an end time, which is no worse than today. A failure of the new row itself still reaches the caller.

For rollback I leave BeginDynamicTran outside the try. If the caller already has a transaction running and begin refuses, catching that and rolling back would destroy work that does not belong to the session code. From the moment begin has returned, the transaction is ours. Any exception from filling the columns, the insert, the update or the commit then leads to a rollback followed by a bare throw, so the exception type and message reach the caller unchanged.

The rollback is guarded by TransactionActive, because the lower layers may already have rolled back when a statement failed. It also swallows its own errors, since a dead connection would otherwise replace the useful first exception with a second one. The base RollbackTran only throws, so this relies on the concrete connection overriding it; the time log update already calls RollbackTran on a connection. That TransactionActive is set and cleared for dynamic transactions still has to be checked in the subclass.

To get the column assignments inside the try without burying them another level deep, I let them become a private method of their own that receives the table, the login time and the note. The user id, the platform-dependent values and the note are assigned in the same order as before, still after the transaction has begun. I keep that order deliberately, because I don't know whether beginning the transaction clears values set on the table earlier.

LogoffSession keeps its two checks and their messages. After them it returns quietly when the session already has its logoff time, and otherwise hands over to one shared method that writes the time for a given key. That method records the key as logged off only after its commit succeeds. A failed logoff therefore stays pending, and the closing path tries it again instead of assuming the row is done.

Tests should pin down the row contents. Log off, wait, close: the logoff time equals the first one. Call LogoffSession twice: no exception, same time. Create a second session over an open one: the first row's logoff equals the second row's login, and SessionKey is the new key. Force the insert to fail: the original exception arrives, SessionKey is unchanged and TransactionActive is false. Finally, assign a different SessionKey after a logoff and check that the new key can still be logged off.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base class that holds connection, session and transaction state. Every virtual operation
-	/// throws until a subclass overrides it.
+	/// throws until a subclass overrides it. The session row is written here: one login time when
+	/// the session is created, and one logoff time when it ends.
 	/// </summary>
 	public class ExtCore_SqlConn
 	{
@@ -30,7 +31,32 @@
 		public int SessionTransactionCount { get; set; }
 		public int CheckpointTransactionCount { get; set; }
 
+		/// <summary>
+		/// Key of the current session row, or 0 if there is none. The value is kept after logoff,
+		/// so code that reads it later still finds the session.
+		/// </summary>
 		public long SessionKey { get; set; }
+
+		/// <summary>
+		/// Key of the last session row that received its logoff time through this object, or 0. It
+		/// is compared with SessionKey, so assigning another SessionKey needs no reset here.
+		/// </summary>
+		private long sessionKeyLoggedOff;
+
+		/// <summary>
+		/// True if SessionKey names a session row that still needs its logoff time. Only dynamic
+		/// connections end sessions.
+		/// </summary>
+		private bool SessionLogoffPending
+		{
+			get
+			{
+				return this.ConnectionType == SqlConnectionType.Dynamic
+					&& this.SessionKey != 0
+					&& this.SessionKey != this.sessionKeyLoggedOff;
+			}
+		}
+
 		public long TransactionKey { get; set; }
 		public bool TransactionActive { get; set; }
 		public bool TransactionAudit { get; set; }
@@ -151,15 +177,17 @@
 		}
 
 		/// <summary>
-		/// Close a dynamic sql connection. Logs off the session first, if there is one.
+		/// Close a dynamic sql connection. Logs off the session first, if there is one that has
+		/// not been logged off yet.
 		/// </summary>
 		protected void CloseDynamicConnection()
 		{
 			if (this.ConnectionType != SqlConnectionType.Dynamic)
 				throw new ExtCore_Exception("Bulk sql connection expected.");
-			// A SessionKey of 0 means no session record. Logoff errors are ignored so the native
+			// Nothing is written if there is no session record, or if the session was logged off
+			// earlier while the connection stayed open. Logoff errors are ignored so the native
 			// connection is still closed.
-			if (this.SessionKey != 0)
+			if (this.SessionLogoffPending)
 			{
 				try
 				{
@@ -185,10 +213,14 @@
 		/// <summary>
 		/// Inserts a session row in its own dynamic transaction. The generated key is copied to
 		/// SessionKey only after the commit; if the insert or commit throws, SessionKey keeps its
-		/// previous value.
+		/// previous value and the transaction is rolled back. If the previous session of this
+		/// connection has no logoff time yet, it is ended at the login time of the new session.
 		/// </summary>
 		public void CreateBulkSession(string note)
 		{
+			// Taken now, because SessionKey is replaced once the new row is committed.
+			long sessionKeyPrevious = this.SessionLogoffPending ? this.SessionKey : 0;
+
 			ExtCore_SqlTable_UserSession tblSession = new ExtCore_SqlTable_UserSession(context);
 			// Only the selected columns take part in the insert, so any new column must be
 			// selected here as well.
@@ -207,7 +239,43 @@
 			tblSession.SelectColumn(tblSession.SessionType);
 			tblSession.SelectColumn(tblSession.SessionKey);
 			tblSession.BeginDynamicTran(this);
-			tblSession.LoginTime.Data = DateTime.Now;
+			DateTime timeLogin = DateTime.Now;
+			try
+			{
+				FillSessionColumns(tblSession, timeLogin, note);
+				tblSession.SqlInsert(this);
+				this.sqldatabase.CommitDynamicTran(this);
+			}
+			catch
+			{
+				RollbackSessionTran();
+				throw;
+			}
+			// The key is read after the commit, so it holds the value produced by the insert.
+			this.SessionKey = tblSession.SessionKey.Data;
+
+			if (sessionKeyPrevious != 0)
+			{
+				try
+				{
+					WriteSessionLogoff(sessionKeyPrevious, timeLogin);
+				}
+				catch (Exception x)
+				{
+					// The new session is already committed, so a failure to end the previous one
+					// must not look like a failed login.
+					x.GetMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns the values of a new session row. Called inside the transaction of
+		/// CreateBulkSession, which rolls back if this throws.
+		/// </summary>
+		private void FillSessionColumns(ExtCore_SqlTable_UserSession tblSession, DateTime timeLogin, string note)
+		{
+			tblSession.LoginTime.Data = timeLogin;
 			tblSession.UserId.Data = context.global.LogonUserIdFromUserTable;
 			
 			// Each platform sets fixed SessionType and ApplicationId values. Only Desktop fills
@@ -259,10 +327,6 @@
 			// A null note leaves the Note column unset.
 			if (note != null)
 				tblSession.Note.Text = note;
-			tblSession.SqlInsert(this);
-			this.sqldatabase.CommitDynamicTran(this);
-			// The key is read after the commit, so it holds the value produced by the insert.
-			this.SessionKey = tblSession.SessionKey.Data;
 		}
 		public virtual void Dispose()
 		{
@@ -288,23 +352,20 @@
 		/// Logoff a user. Users normally logoff at edit and closing of command lines: CL_ClickExit, CL_UserIdents,
 		/// CL_BarScanListener6, and CL_Products. The command lines are the best indicator of when a user is actually 
 		/// logged in, as the splash screens may in some cases logon and logoff repeatedly (e.g., test that version is
-		/// correct etc, etc).
+		/// correct etc, etc). The first logoff time of a session stands; logging off the same session
+		/// again does nothing.
 		/// </summary>
 		public void LogoffSession()
 		{
-			// Requires a dynamic connection and a nonzero SessionKey. Only LogoffTime of that row
-			// is updated. SessionKey is not reset, so a second call updates the same row again.
+			// Requires a dynamic connection and a nonzero SessionKey. SessionKey is not reset, so
+			// the key that was logged off is remembered separately.
 			if (this.ConnectionType != SqlConnectionType.Dynamic)
 				throw new ExtCore_Exception("Connection is not a bulk connection");
 			if (this.SessionKey == 0)
 				throw new ExtCore_Exception("Connection currently has no active session record");
-			ExtCore_SqlTable_UserSession tblSession = new ExtCore_SqlTable_UserSession(context);
-			tblSession.SelectColumn(tblSession.LogoffTime);
-			tblSession.SelectColumn(tblSession.SessionKey);
-			tblSession.BeginDynamicTran(this);
-			tblSession.LogoffTime.Data = DateTime.Now;
-			tblSession.SqlUpdate(this, this.SessionKey);
-			tblSession.CommitDynamicTran(this);
+			if (!this.SessionLogoffPending)
+				return;
+			WriteSessionLogoff(this.SessionKey, DateTime.Now);
 		}
 		public virtual bool IsOpen()
 		{
@@ -325,6 +386,25 @@
 		public virtual void RollbackTranAssumingTransactionIsStillActive()
 		{
 			throw new ExtCore_Exception();
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a failed session write. Called from catch blocks that
+		/// rethrow, so an error of the rollback itself is absorbed and the first error is kept.
+		/// </summary>
+		private void RollbackSessionTran()
+		{
+			// The failing statement may already have ended the transaction.
+			if (!this.TransactionActive)
+				return;
+			try
+			{
+				this.RollbackTran();
+			}
+			catch (Exception x)
+			{
+				x.GetMessage();
+			}
 		}
 
 		public virtual void SetConnectionString(string strText)
@@ -344,5 +424,32 @@
 			if (this.ConnectionType != SqlConnectionType.Dynamic && this.ConnectionType != SqlConnectionType.SqlProc)
 				throw new ExtCore_Exception("Expecting dynamic-type connection");
 		}
+
+		/// <summary>
+		/// Writes the logoff time of one session row in its own dynamic transaction. Only
+		/// LogoffTime of that row is updated. If the update or commit throws, the transaction is
+		/// rolled back and the session still counts as not logged off.
+		/// </summary>
+		private void WriteSessionLogoff(long sessionKey, DateTime timeLogoff)
+		{
+			ExtCore_SqlTable_UserSession tblSession = new ExtCore_SqlTable_UserSession(context);
+			tblSession.SelectColumn(tblSession.LogoffTime);
+			tblSession.SelectColumn(tblSession.SessionKey);
+			// Begun outside the try, so a transaction that was already active is not rolled back
+			// when this call is refused.
+			tblSession.BeginDynamicTran(this);
+			try
+			{
+				tblSession.LogoffTime.Data = timeLogoff;
+				tblSession.SqlUpdate(this, sessionKey);
+				tblSession.CommitDynamicTran(this);
+			}
+			catch
+			{
+				RollbackSessionTran();
+				throw;
+			}
+			this.sessionKeyLoggedOff = sessionKey;
+		}
 	}
 }
